The three-factor apportionment on the NRH schedule comes out as all or nothing. The averaged factor `fFPASN_0550L7` is kept as a whole number, so `mFPASN_0570` loses any fractional share of `mFPASN_0560`. A factor with a zero divisor also still counts in the average and pulls it down. The average should keep its fraction and cover only the factors that apply. `mFPASN_0570` changes accordingly, and `PPASN` may turn true where it was false. The schedule's other ratios and amounts must stay as they are.

The apportionment part of `docalc` works out three factors, `fFPASN_0450L8`, `fFPASN_0480L7` and `fFPASN_0510L7`, adds them into `fFPASN_0540`, divides by 3 and multiplies `mFPASN_0560` by the result. The trouble sits in the division step. The average goes through `setLong` and lands in a `long`, although it is a ratio and its name carries the same `f` prefix as the neighbouring fields that go through `setDouble`. For ordinary factors between 0 and 1 the average can therefore only be 0 or 1, and `mFPASN_0570` is either nothing or the whole of `mFPASN_0560`.

The second fault is the fixed 3. A factor whose divisor is zero is stored as 0, which is a sensible value to store, but it then takes a full third of the average. A filer who has no amounts at all for one factor gets a lower share than the remaining factors support. What separates "does not apply" from "applies and is zero" is the divisor, not the ratio, so I count nonzero divisors among `mFPASN_0430`, `mFPASN_0460` and `mFPASN_0490`. Counting nonzero ratios would be shorter, but it would wrongly drop a factor that has a real total and nothing in its numerator.

Take `mFPASN_0430` = 100, `mFPASN_0460` = 200, `mFPASN_0470` = 50, `mFPASN_0490` = 0 and `mFPASN_0560` = 10,000. The factors are 1, 0.25 and 0. Today the sum of 1.25 over 3 is about 0.417, which becomes 0 as a whole number, so `mFPASN_0570` is 0. With two factors counted the average is 0.625 and the amount is 6,250. If instead all three apply with 1, 0.5 and 0.25, the divisor is still 3 and the average is about 0.583. Today that collapses to 0 or 1, depending on how `setLong` treats fractions; afterwards the amount is about 5,833.

I could swap the two expressions where they stand, but this section takes nothing from the lines above it, and only `mFPASN_0570` is read afterwards, for `PPASN`. That makes it a natural method of its own, `calcApportionment`, which returns that one amount. The fields are still read and stored in the same order inside it. The zero-divisor rule is also spelled out five times in the schedule, and the count of factors now leans on exactly that rule, so I put it in `ratioOrZero` and use it for all five. The scale argument keeps `fFPASN_0160L8` at 1,000 times the ratio and the others at 1, with the multiplication still done before the division, so those results do not move.

When no factor applies, the count is zero and the average has to be guarded; it stays 0, as it is now. `PPASN` is the other visible effect. In the first example, with `mFPASN_0310` and `mFPASN_0320` both zero, it is false today and becomes true, which is right because the schedule then carries an amount. `PaForm40Calc` simply runs this class through `CallSub`, so nothing changes in how it is called.

Two things remain to be checked. `fFPASN_0550L7` now holds a fraction, so any code elsewhere that reads it as a whole number would need a look. Also, the first factor divides `mFPASN_0430` by itself, so it is 1 whenever that field is filled. That is probably a wrong numerator, but nothing here says which field belongs there, so I keep that factor as it is and do not guess.

A test should pin down both examples, a factor with a nonzero divisor and a zero numerator that still counts, all three divisors at zero giving 0, and `PPASN` turning true on a fractional share alone. It should also hold `fFPASN_0160L8` at 500 for 30,000 over 60,000, to show that the shared ratio method keeps the scaling.

@@ -4,6 +4,35 @@
 {
 public class PaScheduleNrhCalc : TaxCalculation
 {
+	// Returns part over whole times scale, or 0 for a zero divisor.
+	private static double ratioOrZero(long part,long whole,double scale)
+	{
+		return (whole!=0) ?part*scale/whole:0;
+	}
+
+	// Works out the three-factor apportionment and returns mFPASN_0570. Only factors with a
+	// nonzero divisor are averaged. For example, factors 1 and 0.25 without a third give 0.625.
+	private long calcApportionment()
+	{
+		long mFPASN_0430=getLong("mFPASN_0430");
+		long mFPASN_0430_=getLong("mFPASN_0430");
+		setLongFactor:
+		double fFPASN_0450L8=setDouble("fFPASN_0450L8",ratioOrZero(mFPASN_0430_,mFPASN_0430,1.0));
+		long mFPASN_0460=getLong("mFPASN_0460");
+		long mFPASN_0470=getLong("mFPASN_0470");
+		double fFPASN_0480L7=setDouble("fFPASN_0480L7",ratioOrZero(mFPASN_0470,mFPASN_0460,1.0));
+		long mFPASN_0490=getLong("mFPASN_0490");
+		long mFPASN_0500=getLong("mFPASN_0500");
+		double fFPASN_0510L7=setDouble("fFPASN_0510L7",ratioOrZero(mFPASN_0500,mFPASN_0490,1.0));
+		setLong("mFPASN_0520",mFPASN_0430+mFPASN_0460+mFPASN_0490);
+		setLong("mFPASN_0530",mFPASN_0430_+mFPASN_0470+mFPASN_0500);
+		double fFPASN_0540=setDouble("fFPASN_0540",fFPASN_0450L8+fFPASN_0480L7+fFPASN_0510L7);
+		int factorCount=(mFPASN_0430!=0?1:0)+(mFPASN_0460!=0?1:0)+(mFPASN_0490!=0?1:0);
+		double fFPASN_0550L7=setDouble("fFPASN_0550L7",(factorCount!=0) ?fFPASN_0540/factorCount:0);
+		long mFPASN_0560=getLong("mFPASN_0560");
+		return setLong("mFPASN_0570",mFPASN_0560*fFPASN_0550L7);
+	}
+
 	public override void docalc()
 	{
 		setBoolean("rbFPA40SCHNRH",true);
@@ -16,10 +45,10 @@
 		long mFPASN_0150L3=getLong("mFPASN_0150L3");
 		// Each ratio stores 0 for a zero divisor. For example, 0150 = 30,000 over 0140 = 60,000
 		// gives 500.
-		double fFPASN_0160L8=setDouble("fFPASN_0160L8",(mFPASN_0140L3!=0) ?mFPASN_0150L3*1000.0/mFPASN_0140L3:0);
+		double fFPASN_0160L8=setDouble("fFPASN_0160L8",ratioOrZero(mFPASN_0150L3,mFPASN_0140L3,1000.0));
 		long mFPASN_0170=getLong("mFPASN_0170");
 		long mFPASN_0180=getLong("mFPASN_0180");
-		double fFPASN_0190L8=setDouble("fFPASN_0190L8",(mFPASN_0170!=0) ?mFPASN_0180*1.0/mFPASN_0170:0);
+		double fFPASN_0190L8=setDouble("fFPASN_0190L8",ratioOrZero(mFPASN_0180,mFPASN_0170,1.0));
 		long mFPASN_0200=setLong("mFPASN_0200",getLong("mFPAW2_1600"));
 		double fFPASN_0210=setDouble("fFPASN_0210",fFPASN_0160L8);
 		double fFPASN_0220=setDouble("fFPASN_0220",fFPASN_0190L8);
@@ -39,21 +68,7 @@
 		long mFPASN_0320=setLong("mFPASN_0320",mFPASN_0270);
 		setLong("mFPA40_0355",mFPASN_0320);
 		long mFPASN_0330=nsetLong("mFPASN_0330",mFPASN_0310-mFPASN_0320);
-		long mFPASN_0430=getLong("mFPASN_0430");
-		long mFPASN_0430_=getLong("mFPASN_0430");
-		double fFPASN_0450L8=setDouble("fFPASN_0450L8",(mFPASN_0430!=0) ?mFPASN_0430_*1.0/mFPASN_0430:0);
-		long mFPASN_0460=getLong("mFPASN_0460");
-		long mFPASN_0470=getLong("mFPASN_0470");
-		double fFPASN_0480L7=setDouble("fFPASN_0480L7",(mFPASN_0460!=0) ?mFPASN_0470*1.0/mFPASN_0460:0);
-		long mFPASN_0490=getLong("mFPASN_0490");
-		long mFPASN_0500=getLong("mFPASN_0500");
-		double fFPASN_0510L7=setDouble("fFPASN_0510L7",(mFPASN_0490!=0) ?mFPASN_0500*1.0/mFPASN_0490:0);
-		long mFPASN_0520=setLong("mFPASN_0520",mFPASN_0430+mFPASN_0460+mFPASN_0490);
-		long mFPASN_0530=setLong("mFPASN_0530",mFPASN_0430_+mFPASN_0470+mFPASN_0500);
-		double fFPASN_0540=setDouble("fFPASN_0540",fFPASN_0450L8+fFPASN_0480L7+fFPASN_0510L7);
-		long fFPASN_0550L7=setLong("fFPASN_0550L7",fFPASN_0540/3);
-		long mFPASN_0560=getLong("mFPASN_0560");
-		long mFPASN_0570=setLong("mFPASN_0570",mFPASN_0560*fFPASN_0550L7);
+		long mFPASN_0570=calcApportionment();
 		setBoolean("PPASN",(mFPASN_0570==0 && mFPASN_0310==0 && mFPASN_0320==0) ? false : true);
 	}
 }
